Which digit stands for which function list version or Lvb setting is spelled out twice for each enum: once for writing and again for reading. Nothing ties the two together, so a digit altered or a member introduced on one side only makes saved data load as a different member, with no error. Make each member and its digit something a maintainer states once, with both directions following from it. Existing saved text must keep its meaning, and every input, including null, unknown text and unlisted members, must give the same result as today.

The class turns two enums into single digits and back, and each direction carries its own chain of comparisons. VersionSerialize knows that FL21 is "1", and VersionDeserialize knows separately that "1" is FL21. The Lvb pair repeats the arrangement with none, software and hardware. That makes twelve branches for six facts, and the only thing holding the two copies together is the header comment asking people to keep them equal.

What makes this worth fixing is how quietly a mismatch fails. Both directions end in a default: the serializers return "0", and the deserializers return FL05 or none. If someone teaches only VersionSerialize about a further member and gives it "3", the text is written happily and then read back as FL05. Nothing throws, and the value is simply wrong from then on. A swapped digit on one side is just as silent.

So I want one statement of each member and digit, with reading derived from writing. A dictionary from member to digit suits this: VersionDigits and LvbDigits hold the pairs, and VersionsByDigit and LvbsByDigit are built from them by swapping key and value. The four public methods keep their signatures and closing fallback returns, and the chains in front of those returns become a single lookup each.

I considered looping over all enum members and returning the first whose serialized text matches. It looks attractive because it needs no table, but it has a trap: a member the serializer does not know also serializes to "0", so reading "0" could yield that member instead of FL05, depending on the members' numeric values. Casting the enum to its number is worse, since the stored digits would then hang on the numeric values of the enums, which are defined elsewhere and would have to be checked. Named constants for the digits would remove the bare literals but still leave two chains to keep in step.

Take an ordinary value first. For FL05BW, VersionSerialize today fails two comparisons, matches the third and returns "2"; with the table it finds the entry for FL05BW and returns "2". Given "2", VersionDeserialize today reaches its third branch and returns FL05BW; with the derived lookup the key "2" leads to the same member. Text already saved therefore keeps its meaning, which matters more here than anything else.

Null needs care. Today a null string is compared with "0", "1" and "2", matches none of them, and falls through to FL05 or none. A dictionary lookup does not behave that way: TryGetValue throws ArgumentNullException on a null key. Both deserializers therefore test for null before looking up, so null still reaches the fallback return. Without that test, a missing setting that now loads quietly as the default would turn into an exception.

Other unmatched input needs nothing special. "3", an empty string or " 1" with a leading space fails every comparison today and gives the default; none of them is a key in the lookup, so the result is the same. The default string comparer is ordinal, just as == is for strings, so matching stays exact. On the writing side, a value outside the three listed members, such as one produced by a cast, is missing from the table and still comes out as "0".

Deriving the reverse lookup brings a useful strictness. If somebody gives two members the same digit, ToDictionary throws on the duplicate key while the class initialises, so the first use of the class fails. That is harsh, because the version and Lvb methods would both be unusable, but it is the right moment to learn of it: a shared digit can never be read back correctly, and the present chains would accept it and lose one of the members. With the digits as they stand, "0", "1" and "2" are distinct in each table, so this cannot happen.

Order matters in one respect. Static field initialisers run in the order they are written, so each reverse lookup has to sit below the table it is built from; placed above, it would be handed a null dictionary. After that nothing writes to any of the four dictionaries, so concurrent reads are safe. I keep them private, because callers need only the four methods.

The header comment has to change too. It tells the reader that each pair must use the same digit and warns about changing one side, which stops being the danger once there is only one side to change. The remaining danger is that the digits live in saved data: reassigning an existing one would now be consistent in both directions and still misread everything stored earlier. The comment should say that, and tell whoever introduces a member to pick an unused digit. Two namespaces come in as well, System.Collections.Generic for the dictionaries and System.Linq for ToDictionary.

A test should pin the literal digits rather than only the round trip, since a round trip would still pass if two digits were swapped in the table. That means asserting "0", "1" and "2" for FL05, FL21 and FL05BW, and likewise for none, software and hardware, in both directions. Beyond that, null, "", and "3" should read as FL05 and none, and a cast value such as (FunctionListVersion)99, assuming no member has that number, should serialize to "0".

@@ -1,10 +1,12 @@
 /*
  * Converts two enums, the function list version and its Lvb setting, to and from single-digit
- * strings so they can be stored as text and read back. Each serialize/deserialize pair must use
- * the same digit for the same member. If a digit changes on one side only, saved data loads as a
- * different member.
+ * strings so they can be stored as text and read back. Both directions of a pair work from one
+ * table of members and digits. Saved data holds these digits: give a new member an unused digit
+ * and never change an existing one, or older data loads as a different member.
  */
 using BELDANOR.Enums;
+using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 using System.Text.Json;
 using System.Windows.Controls;
@@ -14,22 +16,33 @@
 {
     public class FunctionlistSerializer
     {
+        // Each reverse lookup is built from the table above it, so it has to stay below that table.
+        private static readonly Dictionary<FunctionListVersion, string> VersionDigits = new Dictionary<FunctionListVersion, string>
+        {
+            { FunctionListVersion.FL05, "0" },
+            { FunctionListVersion.FL21, "1" },
+            { FunctionListVersion.FL05BW, "2" }
+        };
+        private static readonly Dictionary<string, FunctionListVersion> VersionsByDigit =
+            VersionDigits.ToDictionary(entry => entry.Value, entry => entry.Key);
+
+        private static readonly Dictionary<FunctionListLvb, string> LvbDigits = new Dictionary<FunctionListLvb, string>
+        {
+            { FunctionListLvb.none, "0" },
+            { FunctionListLvb.software, "1" },
+            { FunctionListLvb.hardware, "2" }
+        };
+        private static readonly Dictionary<string, FunctionListLvb> LvbsByDigit =
+            LvbDigits.ToDictionary(entry => entry.Value, entry => entry.Key);
+
         /// <summary>
         /// FL05 becomes "0", FL21 "1" and FL05BW "2"; any other member falls back to "0".
         /// </summary>
         public static string VersionSerialize(BELDANOR.Enums.FunctionListVersion version)
         {
-            if (version == FunctionListVersion.FL05)
+            if (VersionDigits.TryGetValue(version, out var digit))
             {
-                return "0";
-            }
-            else if (version == FunctionListVersion.FL21)
-            {
-                return "1";
-            }
-            else if (version == FunctionListVersion.FL05BW)
-            {
-                return "2";
+                return digit;
             }
 
             return "0";
@@ -41,17 +54,9 @@
         /// </summary>
         public static BELDANOR.Enums.FunctionListVersion VersionDeserialize(string version)
         {
-            if (version == "0")
+            if (version != null && VersionsByDigit.TryGetValue(version, out var member))
             {
-                return FunctionListVersion.FL05;
-            }
-            else if (version == "1")
-            {
-                return FunctionListVersion.FL21;
-            }
-            else if (version == "2")
-            {
-                return FunctionListVersion.FL05BW;
+                return member;
             }
 
             return FunctionListVersion.FL05;
@@ -62,17 +67,9 @@
         /// </summary>
         public static string LvbSerialize(BELDANOR.Enums.FunctionListLvb version)
         {
-            if (version == FunctionListLvb.none)
+            if (LvbDigits.TryGetValue(version, out var digit))
             {
-                return "0";
-            }
-            else if (version == FunctionListLvb.software)
-            {
-                return "1";
-            }
-            else if (version == FunctionListLvb.hardware)
-            {
-                return "2";
+                return digit;
             }
 
             return "0";
@@ -83,17 +80,9 @@
         /// </summary>
         public static BELDANOR.Enums.FunctionListLvb LvbDeserialize(string version)
         {
-            if (version == "0")
+            if (version != null && LvbsByDigit.TryGetValue(version, out var member))
             {
-                return FunctionListLvb.none;
-            }
-            else if (version == "1")
-            {
-                return FunctionListLvb.software;
-            }
-            else if (version == "2")
-            {
-                return FunctionListLvb.hardware;
+                return member;
             }
 
             return FunctionListLvb.none;
